The unit control panel breaks when it has no live unit to act on. Showing it with a missing unit makes the panel visible with the previous unit's name and then throws. A button click before any Show, or after the unit's object has been destroyed, throws from inside the click handler. In these cases the panel should simply close and do nothing.

The panel keeps a single `mUnit` reference that only `Show` sets, and each of the Enable, Disable, Reset and Destroy handlers calls straight through it. `Show` also does things in an unhelpful order. It stores the unit, calls `m_Canvas.SetActiveWithAlpha(true)`, and only then reads `_unit.name`. When `_unit` is null, the group becomes visible and interactive, the read throws, and `TargetName` still shows the old unit's name. The user ends up with a live panel whose buttons point at nothing. The handlers have their own gap. A click before the first `Show` is a plain null dereference. A unit that is destroyed while the panel is open stays referenced by `mUnit`. `RendererUnitUI` is probably a MonoBehaviour, since `Show` reads its `name`, so Unity would report such a unit as null. Calling `EnableAll` and the others on it would then probably end in a missing-reference error as soon as they touch engine state.

I want one rule for all of this: if there is no live unit, close the panel and do nothing. In `Show`, a null unit clears `mUnit`, calls `Hide`, and returns before the canvas is made visible. For the handlers I add a small private check. It returns true while `mUnit != null`. Otherwise it sets `mUnit` to null and hides the panel. Unity's overloaded comparison makes that one test catch both the never-set case and the destroyed case. Explicitly nulling the field also drops the stale managed wrapper.

I considered two other options. One is to make `Hide` clear `mUnit`. That alone does not cover a unit destroyed while the panel is open, and the Cancel path has never needed it. The other is to rely on the canvas group being non-interactable when hidden. That also misses the open-panel case and any click before the first `Show`. A shared check is better than four copies of the same condition, and it keeps every handler body to a single guarded call. `Hide` itself stays a pure fade. Its comment and the doc comment on `mUnit` both say the field changes only through `Show`, so I reword them to cover the new clearing.

Some cases to work through. `Show(null)` now leaves the panel hidden and `mUnit` null, where before it left the panel visible with a stale name and threw. Suppose a valid unit is shown and then its object is destroyed. Clicking Enable now hides the panel and does not call `EnableAll`. Before, `EnableAll` ran on a dead object. A normal `Show(unit)` followed by Reset behaves exactly as before: the name is shown and `ResetAll` runs. Any caller that shows the panel for a unit it has just picked keeps the same behaviour.

Tests should cover four things. `Show(null)` leaves the canvas hidden and does not throw. A click with no prior `Show` hides the panel. Destroying the unit's GameObject and then clicking Destroy neither calls `DestroyAll` nor throws. A normal `Show` followed by each button still forwards to the matching unit method.

@@ -16,8 +16,8 @@
         [SerializeField] Texts m_Texts;
 
         /// <summary>
-        /// Set only by Show, and every button handler dereferences it, so Show has to run before
-        /// any Enable, Disable, Reset or Destroy click.
+        /// Set by Show and cleared once the unit turns out to be missing or destroyed. Every button
+        /// handler checks it first, so a click without a live unit just closes the panel.
         /// </summary>
         private RendererUnitUI mUnit;
 
@@ -42,6 +42,15 @@
 
         public void Show(RendererUnitUI _unit)
         {
+            // A missing or already destroyed unit has nothing to act on; close the panel instead
+            // of showing it with a stale name.
+            if (_unit == null)
+            {
+                mUnit = null;
+                Hide();
+                return;
+            }
+
             mUnit = _unit;
 
             m_Canvas.SetActiveWithAlpha(true);
@@ -51,28 +60,42 @@
         public void Hide()
         {
             // Hide only fades and locks the group; mUnit stays set until the next Show replaces
-            // it.
+            // it or a click finds the unit gone.
             m_Canvas.SetActiveWithAlpha(false);
         }
 
         private void OnEnableClick()
         {
-            mUnit.EnableAll();
+            if (HasLiveUnit()) { mUnit.EnableAll(); }
         }
 
         private void OnDisableClick()
         {
-            mUnit.DisableAll();
+            if (HasLiveUnit()) { mUnit.DisableAll(); }
         }
 
         private void OnResetClick()
         {
-            mUnit.ResetAll();
+            if (HasLiveUnit()) { mUnit.ResetAll(); }
         }
 
         private void OnDestroyClick()
         {
-            mUnit.DestroyAll();
+            if (HasLiveUnit()) { mUnit.DestroyAll(); }
+        }
+
+        private bool HasLiveUnit()
+        {
+            // Unity reports a destroyed unit as null, so this also catches a unit whose object was
+            // destroyed while the panel was open.
+            if (mUnit != null)
+            {
+                return true;
+            }
+
+            mUnit = null;
+            Hide();
+            return false;
         }
         //#############################################
         [System.Serializable]
